When a follow-up export, email or publish of a live compare job fails, its notification shows an end time in the year 1 and a negative elapsed time. Anyone reading the notification cannot tell when the attempt stopped or how long it ran. Failed attempts should carry a real end time and a sensible duration, while the timing of successful ones stays as it is.

The start and end variables for the three steps all begin at DateTime.MinValue, and the comment above them admits that a step failing before its end time is set records MinValue as the end. The notification code then takes that value as it is: it stores the end variable as EndTime and subtracts the start from it to get ElapsedTime. So the row for a failed attempt, which is the one somebody is most likely to look at, has timing that means nothing.

Take an email step that starts on 3 June 2024 at 10:15:30 and whose send throws twenty seconds later. Under the present lines EndTime is the first of January of year 1 at midnight, and the span is minus several hundred thousand days. The format uses only ts.Hours, ts.Minutes and ts.Seconds, which are all negative here, so ElapsedTime becomes "-10:-15:-30", the start time of day with minus signs. With the unset end replaced by the current time, EndTime is 3 June 2024 10:15:50 and ElapsedTime is "00:00:20", give or take the moment needed to reach the notification code. An email that finishes normally at 10:16:00 gives "00:00:30" both before and after, because its end time is already set and is left alone.

I resolve the end time right where the notification is filled, just before EndTime is written. MinValue already means "never set" in this method, so testing for it needs no further state, and the later subtraction picks up the corrected value without any change of its own. Setting the end in each catch block would also work, but the rule would then sit away from the values that depend on it. Starting the variables at the current time instead would be wrong: a failed step would then end before or at its own start. Leaving EndTime blank is no better, since whatever reads these rows probably expects a date there.

The same weakness exists in export, email and publish, so all three get the same treatment; mending one would leave the notifications inconsistent. The time recorded for a failure is taken while the row is being built, so it includes the error handling just before it. That is a small overstatement on values shown to the second, and I accept it. I leave the hours, minutes and seconds format alone, because saved rows already use it. Two comments describe the MinValue outcome as fact, the one at the declarations and the one in the email notification, and both have to go or be reworded.

A test should make each step throw and check that EndTime is not earlier than StartTime and that ElapsedTime holds no minus sign. It should also check that a step which completes keeps the end time it set itself, rather than one taken later when the row is filled.

@@ -80,8 +80,9 @@
                     }
                 }
 
-                // Start and end times begin at DateTime.MinValue. When a step fails before its end
-                // time is set, the notification records MinValue as the end.
+                // Start and end times begin at DateTime.MinValue, which marks a time as not set.
+                // When a step fails before its end time is set, its finally block uses the current
+                // time as the end, so the notification still records a real duration.
                 DateTime exportStartTime = DateTime.MinValue;
                 DateTime exportEndTime = DateTime.MinValue;
                 DateTime emailStartTime = DateTime.MinValue;
@@ -189,6 +190,11 @@
                                 _notification.JobId = this.TempJobId;
                                 // The times are stored as strings in the current culture's format.
                                 _notification.StartTime = exportStartTime.ToString();
+                                // A failed export has no end time yet, so it ends here.
+                                if (exportEndTime == DateTime.MinValue)
+                                {
+                                    exportEndTime = DateTime.Now;
+                                }
                                 _notification.EndTime = exportEndTime.ToString();
                                 // For example, a start of 10:00:00 and an end of 11:02:05 give
                                 // "01:02:05". Days are not part of the format, so a span of 26
@@ -288,8 +294,12 @@
                                 // Sent" text.
                                 _notification.Remarks = emailSucceeded ? "Email Sent" : "Email Not Sent";
                                 _notification.JobId = this.TempJobId;
-                                // If the send threw, emailEndTime is still MinValue at this point.
                                 _notification.StartTime = emailStartTime.ToString();
+                                // If the send threw, there is no end time yet, so it ends here.
+                                if (emailEndTime == DateTime.MinValue)
+                                {
+                                    emailEndTime = DateTime.Now;
+                                }
                                 _notification.EndTime = emailEndTime.ToString();
                                 TimeSpan ts = (emailEndTime - emailStartTime);
                                 string elapsedTime = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
@@ -393,6 +403,11 @@
                                 _notification.Remarks = publishSucceeded ? "Successfully Published to the Document Library" : "Failed to Publish to the Document Library";
                                 _notification.JobId = this.TempJobId;
                                 _notification.StartTime = publishStartTime.ToString();
+                                // A failed publish has no end time yet, so it ends here.
+                                if (publishEndTime == DateTime.MinValue)
+                                {
+                                    publishEndTime = DateTime.Now;
+                                }
                                 _notification.EndTime = publishEndTime.ToString();
                                 TimeSpan ts = (publishEndTime - publishStartTime);
                                 string elapsedTime = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
